Ceiling hangers on the festoon track sit at fixed spots only: one near each end and one just before every joint. On a track of several sections that leaves up to 120 between neighbours, and nothing lets a job ask for closer support, for instance under a heavier cable load or a stricter site rule.

Let whoever creates the track optionally give a largest allowed distance between neighbouring hangers, with extra hangers spread evenly wherever a gap exceeds it. Without that limit, the hangers must stay exactly as they are today, in number, position and order.

ConfigureHangingKit places hangers by three fixed rules: one at 24, one 12 before every FestoonTrackJoint, and one 24 before the end of the track, where TrackTotalLength is in feet and gets multiplied by 12. Joints sit at multiples of 120, so the distance between two hangers that belong to neighbouring joints is always 120. Nothing in the method looks at that distance, and nothing in Create lets a caller influence it. A job that needs tighter support has no way to say so.

Take a 30 ft track, with joints at 120 and 240. The present lines give hangers at 24, 108, 228 and 336, so the gaps are 84, 120 and 108. With a limit of 60 I want each of those gaps split in two: 84 / 60 is 1.4, 120 / 60 is exactly 2 and 108 / 60 is 1.8, and all three round up to 2. The result is 24, 66, 108, 168, 228, 282 and 336, with no gap wider than 60 and the four original positions still in place.

Keeping those original positions matters. The alternative is to throw the rules away and space hangers evenly from 24 to the far end, but then a joint could end up without a hanger just before it, and the joint rule is clearly deliberate. So the fixed hangers remain as anchors, and the limit only fills the gaps between them. Each gap is divided evenly, which avoids a short leftover piece at one end of a span.

The limit has to be known before configuration, because Create calls Configure straight away and the hangers are built there. Setting a property on the returned track would have no effect until someone calls Configure again. I therefore add an optional last parameter to Create and store it in a public MaxHangerSpacing property next to the other values the hangers depend on. The SafeRAK60Gen2 product calls Create with only itself as argument, and that call still compiles and passes the default of 0. Having that product actually choose a limit is a separate decision.

Zero or less means no limit. In that case the list of fixed positions is returned untouched: start, joints in their order, then end. The hangers come out in the same sequence as today, with the same height. The joint hangers currently copy Y and Z from the joint, but the joints are created with Y 0 and Z TrackZ, so using those two values directly for every hanger gives the same points.

With a limit set, I keep the positions running left to right, so an extra hanger lands in the list between the two it supports. The parent product picks FestoonSaddleFixe and FestoonSaddleMobile out of Products by type, so additional FestoonCeilingHanger entries do not disturb those lookups. Pricing and drawing are delegated to each child, so the extra hangers should be priced and drawn like the others without special handling, and a tighter limit will probably raise the quoted price. That is the right outcome, since more hardware is really used.

The positions are worked out completely before any hanger is added. This also removes the reason for the ToList snapshot of the joints: enumeration of Products finishes inside the helper, and only then does the loop in ConfigureHangingKit add to it. The hangers still need the joints and TrackTotalLength to exist, so the rule that they are configured last still holds. The header comment says Create assigns SafeRAK before configuring, and it should now mention the limit too.

A few edges are worth checking by hand. A gap equal to the limit gives a quotient of 1 and no extra hanger: a 10 ft track has hangers at 24 and 96, a gap of 72, and a limit of 72 leaves it alone while 60 adds one at 60. With a total length of 0, the present rules put hangers at 24 and -24. The gap is then -48, its quotient rounds up to zero or below for any positive limit, and the inner loop adds nothing, so that odd case is not made worse.

Rounding up is also what guarantees the limit. Rounding to nearest would turn 1.4 into one span and leave the 84 gap unsplit under a limit of 60. A limit that does not divide cleanly in floating point could at worst yield one hanger more than strictly needed, which errs on the safe side, so I see no need for a tolerance.

Tests should pin the default first: a 30 ft track created without a limit yields exactly 24, 108, 228 and 336, in that order. Then the same track with a limit of 60 yields the seven positions above, and the 10 ft track covers the exact boundary at 72. A last check could confirm that every hanger, extra ones included, has the same Height and sits at TrackZ.

@@ -3,7 +3,8 @@
  * draws it by delegating to each child. Configure clears the list and refills it in a fixed order:
  * fixed saddle, mobile saddles, saddle ender, track sections and joints, then ceiling hangers. The
  * hangers must come last, because they read the joints and TrackTotalLength that ConfigureTrack
- * sets. Create assigns SafeRAK before configuring, since every step reads it.
+ * sets. Create assigns SafeRAK before configuring, since every step reads it, and MaxHangerSpacing,
+ * since the hangers read it.
  */
 using Foundation.Drawing;
 using MoDraw;
@@ -31,6 +32,13 @@
         protected double HangingRodHeight { get { return SafeRAK.CeilingHeight - TrackZ; } }
         protected double TrackZ { get { return (SafeRAK.DimF() + 36); } }
 
+        /// <summary>
+        /// Largest distance allowed between two neighbouring ceiling hangers, in the same units as
+        /// the widths. Zero or less means no limit, which leaves only the hangers at the ends and
+        /// at the joints. A change takes effect the next time Configure runs.
+        /// </summary>
+        public double MaxHangerSpacing { get; set; }
+
         public List<Product> Products = new List<Product>();
 
         public override void Calculate(Quote quote)
@@ -52,9 +60,9 @@
             ConfigureHangingKit();
         }
 
-        public static Track Create(SafeRAK60Gen2 safeRak)
-        {
-            var track = new Track() { SafeRAK = safeRak };
+        public static Track Create(SafeRAK60Gen2 safeRak, double maxHangerSpacing = 0)
+        {
+            var track = new Track() { SafeRAK = safeRak, MaxHangerSpacing = maxHangerSpacing };
             track.Configure();
 
             return track;
@@ -77,19 +85,12 @@
 
         private void ConfigureHangingKit()
         {
-            // Places one hanger 24 from the start, one 12 before each joint and one 24 before the
-            // end. TrackTotalLength * 12 turns feet back into the width units.
-            Products.Add(new FestoonCeilingHanger() { Location = new Point(24, 0, TrackZ), Height = HangingRodHeight });
-
-            // ToList snapshots the joints first, because adding to Products while enumerating it
-            // would throw.
-            var jointHangers = Products.OfType<FestoonTrackJoint>().ToList();
-            foreach(var jointHanger in jointHangers)
-            {
-                Products.Add(new FestoonCeilingHanger() { Location = new Point(jointHanger.Location.X - 12, jointHanger.Location.Y, jointHanger.Location.Z), Height = HangingRodHeight });
-            }
-
-            Products.Add(new FestoonCeilingHanger() { Location = new Point(TrackTotalLength * 12 - 24, 0, TrackZ), Height = HangingRodHeight });
+            // GetHangerPositions returns a finished list, so adding to Products here does not
+            // disturb its enumeration of the joints.
+            foreach (var position in GetHangerPositions())
+            {
+                Products.Add(new FestoonCeilingHanger() { Location = new Point(position, 0, TrackZ), Height = HangingRodHeight });
+            }
         }
 
         private void ConfigureSaddleEnder()
@@ -167,6 +168,36 @@
             for(int index = 0; index < jointSize; index++)
                 Products.Add(new FestoonTrackJoint() { Location = new Point((index + 1) * 120, 0, TrackZ) });
         }
+
+        private List<double> GetHangerPositions()
+        {
+            // One hanger 24 from the start, one 12 before each joint and one 24 before the end.
+            // TrackTotalLength * 12 turns feet back into the width units.
+            var fixedPositions = new List<double>();
+            fixedPositions.Add(24);
+            foreach (var joint in Products.OfType<FestoonTrackJoint>())
+                fixedPositions.Add(joint.Location.X - 12);
+            fixedPositions.Add(TrackTotalLength * 12 - 24);
+
+            if (MaxHangerSpacing <= 0) return fixedPositions;
+
+            // Splits each gap wider than the limit into equal spans. For example, a gap of 84 with
+            // a limit of 60 gives 1.4, so 2 spans of 42 and one extra hanger.
+            var positions = new List<double>() { fixedPositions[0] };
+            for (int index = 1; index < fixedPositions.Count; index++)
+            {
+                double start = fixedPositions[index - 1];
+                double gap = fixedPositions[index] - start;
+                int spans = (int)Math.Ceiling(gap / MaxHangerSpacing);
+
+                for (int spanIndex = 1; spanIndex < spans; spanIndex++)
+                    positions.Add(start + spanIndex * gap / spans);
+
+                positions.Add(fixedPositions[index]);
+            }
+
+            return positions;
+        }
     }
 
 }
